The combat numbers for this character are scattered. Action1's start distance is set in Awake, its hit box in setAttColinder and its knockback in setAttackInfo; toTouch and ToSkill_1 are split up in the same way. The box formula is written out three times, the start push twice and the dash set-up twice, so a balance change means finding every copy and keeping them in step. Each action's distance, push, box and hit effects should be readable and adjustable in one place, and the dash set-up should exist once. Fights must play exactly as they do today.

The values that define one attack are spread over several hooks. For Action1, Awake gives the distance 200, setAttColinder gives a box 550 wide, and setAttackInfo gives the forces 150 and 200 at a trigeredDoneCount of 2. Nothing ties these together except the action name repeated in each switch, so whoever tunes the attack has to know all three places.

The same lines also repeat logic that only differs in a number. setAttColinder calls setAttFinish three times with the same shape: a width, ChaColSize.y, the width times a ratio, half of ChaColSize.y, false and 0.1f. In each call the width is typed twice, so changing 350 to 400 in the first vector and forgetting the second leaves a box whose two vectors disagree, and nothing complains.

The start push has the same problem in a smaller form. toTouch pushes by 50 when facingRight is true and by -50 otherwise, as two separate calls. The number is one decision, the sign another, and today they are mixed.

I want one description per action, holding its start distance, its start push, its box and a list of hits. Each hook then asks for the description of the current action and applies the part it owns. The hooks keep their timing, since the base calls still run where they run now; only the source of the numbers moves.

A lighter option is a set of named constants at the top of the class. That would remove the doubled widths, but the switches would remain, and the link between a done count and its effects would still live in setAttackInfo. The effects per count are the part most likely to be tuned, so I prefer to express them as data too.

Another option is to expose the values as serialized fields in the Unity inspector. I avoid that because values saved on a prefab would then win over the ones in code, which makes it a different kind of change. Static read-only descriptions shared by all instances are enough, as long as no code writes to them after they are built.

For the lookup I choose a small switch over a dictionary keyed by the action. There are only three actions with numbers, a switch has no hashing cost on each hit, and it gives an obvious answer for everything else: null, meaning there is nothing to apply. The hooks have to treat null as doing nothing, which matches the empty cases for Action2, Action3 and Action4.

The hit entries need care, because the present cases overwrite only some fields and leave the rest as BasicAttackInfo set them. A plain int with zero as its default would turn "leave alone" into "set to zero". So the forces are nullable, and only a present value is written. The two flags are only ever set to true today, so the new code does the same and never writes false.

The done count is nullable for a similar reason. toTouch applies its force at any count, while Action1 reacts only to 2 and ToSkill_1 only to 1 and 6. A missing count means every hit of the action. If two entries ever match the same count, both apply in list order; no action has that today, but it is a sensible rule and worth stating in a comment.

Take toTouch with the character facing left. Now the else branch passes a Vector2 of -50 and 0, and the box is 350 wide with 350 * 0.3f, about 105, as the second X. Under the new lines the push is the negated 50 from the description, so the same vector goes out, and the box is computed from 350 and 0.3f, so the same two vectors reach setAttFinish. Facing right gives 50 in both.

Take Action1 hits next. At a count of 2 both versions write the BASIC force kind, 150 on X, 200 on Y and the down attack. At a count of 1 the present inner switch matches nothing, and the new loop skips the only entry, so the base values stand. For ToSkill_1 at 1, the result of CheckEtcOptionLevelInfo is added to etcOptionList and the shock flag is set; at 6 only the flag is set. I keep the literal 1 passed as the third argument as a value in the hit entry and do not derive it from the count, because the two being equal may be a coincidence.

The dashes are not attacks, but they suffer from the same duplication. Front and back fill every field of AddForceVelocity identically and differ only in which animation supplies the duration. One method that takes the animation covers both, and it also leaves a single place to extend if the struct gains a field, since C# demands that all fields be assigned before it is passed. The toReady1 check stays at the two callers because it decides when the dash starts, not how it is built.

Some things stay deliberately outside the descriptions. SkillMaxRange belongs to skill range in general and has no counterpart for the other actions, so it stays in Awake. The false and 0.1f passed to setAttFinish are the same for all three boxes, and with one call left they can remain literals. I store the integral values as int, which converts implicitly if the receiving fields are float.

A test should pin the numbers at the boundaries where they leave this class: the push vector for both facings of toTouch and no push for Action1, the two box vectors for each of the three actions, and attInfos after hits at counts 1, 2 and 3 for Action1 and 1, 2 and 6 for ToSkill_1. It should also check that an action such as Action2 leaves attInfos as BasicAttackInfo left it, and that both dashes take their onTime from their own animation. Those cases together show that play is unchanged.

@@ -5,7 +5,9 @@
  * first, then adds behaviour for the action. At action start, toTouch pushes the character 50
  * units along its facing. When an action is done, toTouch and Action1 build a hit box and
  * ToSkill_1 runs SetSkillRangeTargetAttack. On a hit, setTargetAttack fills attInfos for that
- * action and hands it to the target's setDamaged.
+ * action and hands it to the target's setDamaged. The numbers for toTouch, Action1 and ToSkill_1
+ * (start distance, start push, hit box and hit effects) are kept together in one ActionTuning per
+ * action at the top of the class; the hooks only apply them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,81 @@
 
 public class CharacterAction_9: AutoActionDetecter
 {	
+	/// <summary>
+	/// What a hit of an action writes over the values BasicAttackInfo left in attInfos. Anything
+	/// that is null or false here leaves the matching field alone.
+	/// </summary>
+	class HitTuning
+	{
+		// The trigeredDoneCount this entry belongs to; null applies it to every hit.
+		public int? doneCount;
+		
+		// Sets attForceType to ATTACK_FORCE_KIND.BASIC.
+		public bool isBasicForce;
+		public int? forceX;
+		public int? forceY;
+		public bool isDownAttack;
+		public bool isShockAttack;
+		
+		// Third argument for CheckEtcOptionLevelInfo; null adds no entry to etcOptionList.
+		public int? etcOptionNumber;
+	}
+	
+	/// <summary>
+	/// All combat numbers of one action. The instances below are shared by every character of this
+	/// class and must not be changed at run time.
+	/// </summary>
+	class ActionTuning
+	{
+		// Copied to actionDistance in Awake. Not used for toTouch, which gets no distance there.
+		public int startDistance;
+		
+		// Push along the facing when the action starts; 0 means no push.
+		public int startPushX;
+		
+		// Width of the hit box, and the share of that width used as X of the second vector given
+		// to setAttFinish.
+		public int boxWidth;
+		public float boxSecondXRatio;
+		
+		// Every entry that matches the done count is applied, in this order.
+		public HitTuning[] hits = new HitTuning[0];
+	}
+	
+	static readonly ActionTuning touchTuning = new ActionTuning
+	{
+		startPushX = 50,
+		boxWidth = 350,
+		boxSecondXRatio = 0.3f,
+		hits = new HitTuning[]
+		{
+			new HitTuning { isBasicForce = true, forceX = 50 }
+		}
+	};
+	
+	static readonly ActionTuning action1Tuning = new ActionTuning
+	{
+		startDistance = 200,
+		boxWidth = 550,
+		boxSecondXRatio = 0.5f,
+		hits = new HitTuning[]
+		{
+			new HitTuning { doneCount = 2, isBasicForce = true, forceX = 150, forceY = 200, isDownAttack = true }
+		}
+	};
+	
+	static readonly ActionTuning skill1Tuning = new ActionTuning
+	{
+		startDistance = 200,
+		boxWidth = 350,
+		boxSecondXRatio = 0.3f,
+		hits = new HitTuning[]
+		{
+			new HitTuning { doneCount = 1, etcOptionNumber = 1, isShockAttack = true },
+			new HitTuning { doneCount = 6, isShockAttack = true }
+		}
+	};
+	
 	public CharacterAction_9()
 	{
 	}
@@ -35,8 +112,8 @@
 		creatureBasic.ability.mAbility.fFlyHeight = 0;
 		creatureBasic.ability.mAbility.nBasicRange = 100;
 
-		actionDistance.Action1 = 200;
-		actionDistance.Skill1 = 200;
+		actionDistance.Action1 = action1Tuning.startDistance;
+		actionDistance.Skill1 = skill1Tuning.startDistance;
 		actionDistance.SkillMaxRange = 400;
 	}
 	
@@ -62,6 +139,27 @@
 		{
 			BasicUpdate();
 			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the numbers for the given action, or null when the action has none.
+	/// </summary>
+	static ActionTuning getActionTuning(NoteActionInfo actionInfo)
+	{
+		switch(actionInfo.action)
+		{
+			case EnumAction.toTouch:
+				return touchTuning;
+				
+			case EnumAction.Action1:
+				return action1Tuning;
+				
+			case EnumAction.ToSkill_1:
+				return skill1Tuning;
+				
+			default:
+				return null;
 		}
 	}
 	
@@ -93,35 +191,13 @@
 		
 		setAttEffect(actionInfo);
 		
-		switch(actionInfo.action)
-		{
-			case EnumAction.toTouch:	
-				// +50 on X when facing right and -50 otherwise, so the push always goes the way
-				// the character faces.
-				if(creatureBasic.facingRight == true)
-				{	
-					creatureBasic.setCreatureAddForce(new Vector2(50, 0), true);
-				}
-				else
-				{					
-					creatureBasic.setCreatureAddForce(new Vector2(-50, 0), true);
-				}	
-				break;
-				
-			case EnumAction.Action1:
-				break;
-				
-			case EnumAction.Action2:
-				break;
-				
-			case EnumAction.Action3:
-				break;
-				
-			case EnumAction.Action4:
-				break;
-
-			case EnumAction.ToSkill_1:
-				break;
+		ActionTuning tuning = getActionTuning(actionInfo);
+		if(tuning != null && tuning.startPushX != 0)
+		{
+			// Positive X when facing right and negative otherwise, so the push always goes the way
+			// the character faces.
+			int pushX = creatureBasic.facingRight == true ? tuning.startPushX : -tuning.startPushX;
+			creatureBasic.setCreatureAddForce(new Vector2(pushX, 0), true);
 		}
 	}
 	
@@ -191,24 +267,10 @@
 		switch(action.action)
 		{
 			case EnumAction.ToDash_Front:
-				// The force is set up once, at the first ready stage. onTime takes the dash
-				// animation's duration, so the push lasts as long as the animation, and
-				// getDashDirect(DashKind) supplies the sign applied to DashForce.
+				// The force is set up once, at the first ready stage.
 				if(pStatus == EnumActionStatus.toReady1)
 				{
-					Spine.Animation mAct = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-					
-					// AddForceVelocity is a struct declared without new, so C# requires every
-					// field to be assigned before it is passed on. A field added to the struct
-					// must also be set here.
-					AddForceVelocity addForceInfo;
-					addForceInfo.onTime		= mAct.Duration;
-					addForceInfo.MaxForce   = DashForce * getDashDirect(creatureBasic.DashKind);
-					addForceInfo.MaxSpeed   = DashMaxSpeed;
-					addForceInfo.pastTime   = 0;
-					addForceInfo.isReducing = false;
-					addForceInfo.isPreventAutoStop = false;
-					creatureBasic.setAddForceVelocity(addForceInfo);
+					applyDashForce(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front));
 				}
 				break;
 				
@@ -217,16 +279,7 @@
 				{
 					// The back dash takes the same setup, timed by the back-dash animation
 					// instead.
-					Spine.Animation mAct = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-					
-					AddForceVelocity addForceInfo;
-					addForceInfo.onTime		= mAct.Duration;
-					addForceInfo.MaxForce   = DashForce * getDashDirect(creatureBasic.DashKind);
-					addForceInfo.MaxSpeed   = DashMaxSpeed;
-					addForceInfo.pastTime   = 0;
-					addForceInfo.isReducing = false;
-					addForceInfo.isPreventAutoStop = false;
-					creatureBasic.setAddForceVelocity(addForceInfo);
+					applyDashForce(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back));
 				}
 				break;
 				
@@ -336,93 +389,71 @@
 		
 	void setAttColinder(NoteActionInfo actionInfo)
 	{		
-		// BasicAttColinder runs first, then setAttFinish sizes the box for each action. For
-		// toTouch the box is 350 wide and ChaColSize.y high, with a second vector of 350 * 0.3 =
-		// 105 on X and half the collider height on Y.
+		// BasicAttColinder runs first, for every action. setAttFinish then sizes the box from the
+		// action's tuning: boxWidth wide and ChaColSize.y high, with a second vector of boxWidth *
+		// boxSecondXRatio on X and half the collider height on Y.
 		BasicAttColinder();
 		
-		switch(actionInfo.action)
-		{			
-			case EnumAction.toTouch:				
-				setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(350 * 0.3f, ChaColSize.y * 0.5f), false, 0.1f);
-				break;
-				
-			case EnumAction.Action1:				
-				// Action1 uses a wider box, 550, with 550 * 0.5 = 275 as the second X.
-				setAttFinish(new Vector2(550, ChaColSize.y), new Vector2(550 * 0.5f, ChaColSize.y * 0.5f), false, 0.1f);
-				break;
-				
-			case EnumAction.Action2:
-				break;
-				
-			case EnumAction.Action3:
-				break;
-				
-			case EnumAction.Action4:
-				break;
-				
-			case EnumAction.ToSkill_1:
-				// Same values as toTouch: 350 wide and 105 for the second X.
-				setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(350 * 0.3f, ChaColSize.y * 0.5f), false, 0.1f);
-				break;
-		}
+		ActionTuning tuning = getActionTuning(actionInfo);
+		if(tuning == null)
+			return;
+		
+		setAttFinish(new Vector2(tuning.boxWidth, ChaColSize.y), 
+		             new Vector2(tuning.boxWidth * tuning.boxSecondXRatio, ChaColSize.y * 0.5f), false, 0.1f);
 	}
 	
 	void setAttackInfo(NoteActionInfo actionInfo)
 	{  
-		// BasicAttackInfo runs first; the cases below only overwrite specific fields, so any field
-		// they leave alone keeps the value it set.
+		// BasicAttackInfo runs first; the matching hit entries only overwrite specific fields, so
+		// any field they leave alone keeps the value it set.
 		BasicAttackInfo(actionInfo);
 		
-		switch(actionInfo.action)
-		{
-			case EnumAction.toTouch:				
+		ActionTuning tuning = getActionTuning(actionInfo);
+		if(tuning == null)
+			return;
+		
+		foreach(HitTuning hit in tuning.hits)
+		{
+			if(hit.doneCount.HasValue && hit.doneCount.Value != actionInfo.trigeredDoneCount)
+				continue;
+			
+			if(hit.isBasicForce)
 				attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-				attInfos.addForceToX = 50;
-				break;
-				
-			case EnumAction.Action1:
-				// Only a trigeredDoneCount of 2 changes Action1's hit: X force 150, Y force 200
-				// and a down attack. Any other count keeps the base values.
-				int actionTrigerDoneCount = actionInfo.trigeredDoneCount;
-				switch(actionTrigerDoneCount)
-				{
-				case 2:
-					attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-					attInfos.addForceToX = 150;
-					attInfos.addForceToY = 200;
-					attInfos.isDownAttack = true;
-					break;
-				}
-				break;
-				
-			case EnumAction.Action2:
-				break;
-				
-			case EnumAction.Action3:
-				break;
-				
-			case EnumAction.Action4:
-				break;
-				
-			case EnumAction.ToSkill_1:
-				// At count 1 the skill adds the entry returned by CheckEtcOptionLevelInfo to
-				// etcOptionList and marks a shock attack. At count 6 it marks only the shock
-				// attack. Other counts add nothing.
-				int skillTrigerDoneCount = actionInfo.trigeredDoneCount;
-				switch(skillTrigerDoneCount)
-				{
-				case 1:
-					attInfos.etcOptionList.Add(SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, 1));
-					attInfos.isShockAttack = true;
-					break;
-
-				case 6:
-					attInfos.isShockAttack = true;
-					break;
-				}
-				break;
-		}
+			
+			if(hit.forceX.HasValue)
+				attInfos.addForceToX = hit.forceX.Value;
+			
+			if(hit.forceY.HasValue)
+				attInfos.addForceToY = hit.forceY.Value;
+			
+			if(hit.isDownAttack)
+				attInfos.isDownAttack = true;
+			
+			if(hit.etcOptionNumber.HasValue)
+				attInfos.etcOptionList.Add(SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, hit.etcOptionNumber.Value));
+			
+			if(hit.isShockAttack)
+				attInfos.isShockAttack = true;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the dash push. onTime takes the duration of the given animation, so the push lasts
+	/// as long as the animation, and getDashDirect(DashKind) supplies the sign applied to
+	/// DashForce.
+	/// </summary>
+	void applyDashForce(Spine.Animation dashAnimation)
+	{
+		// AddForceVelocity is a struct declared without new, so C# requires every field to be
+		// assigned before it is passed on. A field added to the struct must also be set here.
+		AddForceVelocity addForceInfo;
+		addForceInfo.onTime		= dashAnimation.Duration;
+		addForceInfo.MaxForce   = DashForce * getDashDirect(creatureBasic.DashKind);
+		addForceInfo.MaxSpeed   = DashMaxSpeed;
+		addForceInfo.pastTime   = 0;
+		addForceInfo.isReducing = false;
+		addForceInfo.isPreventAutoStop = false;
+		creatureBasic.setAddForceVelocity(addForceInfo);
 	}
 	
 	void setAttEffect(NoteActionInfo actionInfo)
